Building business object templates goes wrong when the fields under one alias come from more than one info area. All of them land in a single template bound to the area of whichever field comes first. The remarks ask callers to separate the areas beforehand, which nobody starting from a field control can do. Every template should hold fields of exactly one alias and one info area, even if an alias then contributes several templates to the list. Callers also need a way to get the templates belonging to a given alias. Single-area input must give the same templates in the same order.

Today CreateBusinessObjectTemplates groups the field infos by Alias alone and builds one template per alias. Inside the loop it takes the first field of the group and asks the service locator for that field's info area service. Every FieldId in the group then becomes an output field of that one template. The area of the second and later fields is never looked at, so the result is correct only while all fields under an alias share an area.

The code knows about this limit and hands it to the caller: the remarks say not to mix fields from different areas, and to group by InfoAreaId and call once per area. That is workable for someone holding an IEnumerable of FieldInfo. It is not workable for someone holding a FieldControl, because that overload passes the whole of GetFieldInfos straight on. Its caller has no point at which to separate the areas, and nothing in the overload checks that there is only one.

A concrete input shows the fault. Take three fields: alias "Root" in area "A1" with ID 1, alias "Root" in area "B2" with ID 7, and alias "a" in area "A1" with ID 3. The present lines give two templates. The first is bound to "A1" and asks for IDs 1 and 7, although 7 belongs to "B2"; the second is bound to "A1" with ID 3. Field 7 is then probably read as whatever carries ID 7 in "A1", or fails later, far from the cause.

The cause is simply that the grouping key is too small. If the key is the pair of Alias and InfoAreaId, a group cannot span two areas, and the area for the service lookup can come from the key instead of from a sample field. For the same three fields the new lines give three templates: "Root" with "A1" and ID 1, "Root" with "B2" and ID 7, then "a" with "A1" and ID 3. An anonymous type serves well as the key because it compares by the values of its members, so no equality code is needed.

Input that follows the present remarks must not notice any of this. With a single area, the pair splits the fields exactly as the alias does. Fields under "b", "Root" and "a", all in "A1", come out as "Root", "a", "b" under the present lines, and as "Root", "a", "b" under the new ones, with the same field IDs in each template. The sort still uses _rootComparer on the alias, so only the grouping key differs.

Ordering within one alias needs a decision. I could sort the areas by ID, but that could put a different area first than the one the alias is bound to today. OrderBy is a stable sort and GroupBy yields groups in the order their keys first appear, so sorting by alias alone leaves the areas in the order of their first field. The first template of each alias is therefore bound to the same area as it is now, and the extra ones follow directly behind it. Anyone who takes the first entry as the root template keeps getting the same area there.

Once an alias can own several templates, the plain list becomes harder to use. Its templates carry no alias that this code sets, and with one template per alias a caller could at least work out the match from the position. That no longer holds when "Root" fills two slots. So the split needs a companion that answers which templates belong to an alias, otherwise I only move the difficulty from one place to another.

For that companion I choose an ILookup keyed by alias, offered for both a FieldControl and a sequence of FieldInfo under the name CreateBusinessObjectTemplateLookup. A dictionary from alias to a single template would be wrong, since several templates per alias is the very case at hand. A dictionary of lists would work, but it throws for a null key, whereas grouping by alias accepts a null alias today. A lookup accepts it as well, and it returns an empty sequence for an alias that has no fields, which suits a caller who merely asks.

Rejecting mixed input with an exception is the other option the remarks suggest. It would make the mistake visible, but the FieldControl overload would then fail for input its caller cannot repair, and a field control spanning areas looks like a reasonable thing to configure. Letting the FieldControl overload alone do the split is also possible, but then the two overloads would follow different rules for the same fields. Splitting in one shared helper keeps the list and the lookup in agreement about grouping and order.

The helper returns pairs of alias and template, already built. Both public forms copy from it, through ToList and ToLookup, so the work still happens at the time of the call and not when the result is first enumerated. CreateBusinessObjectTemplates keeps its signature and return type. The remarks that forbid mixing become false and have to say the opposite, and the comments on the grouping and on the output fields need to speak of alias and area together.

Two edge cases deserve a look. A field whose InfoAreaId is null now forms its own group and triggers its own service lookup, whereas today it is covered by the first field's area if it is not itself first; whether such fields ever occur still has to be checked. Likewise, if the ID is a string, as it probably is, two spellings that differ only in case count as two areas. I leave both as they are, because guessing an area for a field is exactly the behaviour I want to get rid of.

Tests should pin down the mixed example above, checking the number of templates, the area and the output fields of each. A second test should feed single-area fields in the order "b", "Root", "a" and expect three templates with "Root" first. A third should place the "B2" field before the "A1" field under one alias and expect the "B2" template first. For the lookup, "Root" should give two templates in the same order as the list, and an unknown alias should give none.

@@ -19,7 +19,7 @@
 	public static class FieldGroupExtensions
 	{
 		/// <summary>
-		/// Creates business object templates from a <see cref="FieldControl" />.
+		/// Creates business object templates from a <see cref="FieldControl" />, one for each alias and info area.
 		/// </summary>
 		/// <param name="fieldControl">The <see cref="FieldControl" />.</param>
 		/// <param name="services">The service locator.</param>
@@ -30,37 +30,73 @@
 		}
 
 		/// <summary>
-		/// Creates business object templates from field information.
+		/// Creates business object templates from a <see cref="FieldControl" /> and makes them accessible by alias.
+		/// </summary>
+		/// <param name="fieldControl">The <see cref="FieldControl" />.</param>
+		/// <param name="services">The service locator.</param>
+		/// <returns>The business object templates by field alias. An alias has one template for each info area
+		/// its fields come from.</returns>
+		public static ILookup<string, BusinessObjectTemplate> CreateBusinessObjectTemplateLookup(this FieldControl fieldControl, IServiceLocator services)
+		{
+			return fieldControl.GetFieldInfos().CreateBusinessObjectTemplateLookup(services);
+		}
+
+		/// <summary>
+		/// Creates business object templates from field information, one for each alias and info area.
 		/// </summary>
 		/// <param name="fieldInfos">The field information.</param>
 		/// <param name="services">The service locator.</param>
 		/// <returns>A enumeration of business object templates.</returns>
-		/// <remarks>Don't mix fields from different areas. If you supply <paramref name="fieldInfos"/> from
-		/// two info areas, use the <see cref="FieldInfo.InfoAreaId"/> property to group the fields by info areas and call
-		/// this method one time for each area.
+		/// <remarks>The <paramref name="fieldInfos"/> may come from different info areas. Each template holds the
+		/// fields of exactly one alias and one info area, so an alias with fields from two info areas gets two
+		/// templates. Use <see cref="CreateBusinessObjectTemplateLookup(IEnumerable{FieldInfo}, IServiceLocator)"/>
+		/// to find the templates that belong to an alias.
 		/// </remarks>
 		public static IList<BusinessObjectTemplate> CreateBusinessObjectTemplates(this IEnumerable<FieldInfo> fieldInfos, IServiceLocator services)
 		{
-			// Fields are grouped by alias, so one template is built per alias. The "Root" alias
-			// always sorts first and the rest follow in ordinal order, e.g. aliases "b", "Root",
-			// "a" give "Root", "a", "b".
-			var fieldInfoGroups = fieldInfos.GroupBy(fieldInfo => fieldInfo.Alias).OrderBy(g => g.Key, _rootComparer);
+			return CreateTemplatesWithAlias(fieldInfos, services).Select(entry => entry.Value).ToList();
+		}
 
-			var templates = new List<BusinessObjectTemplate>();
+		/// <summary>
+		/// Creates business object templates from field information and makes them accessible by alias.
+		/// </summary>
+		/// <param name="fieldInfos">The field information. The fields may come from different info areas.</param>
+		/// <param name="services">The service locator.</param>
+		/// <returns>The business object templates by field alias. An alias has one template for each info area
+		/// its fields come from, an unknown alias has none.</returns>
+		public static ILookup<string, BusinessObjectTemplate> CreateBusinessObjectTemplateLookup(this IEnumerable<FieldInfo> fieldInfos, IServiceLocator services)
+		{
+			return CreateTemplatesWithAlias(fieldInfos, services).ToLookup(entry => entry.Key, entry => entry.Value);
+		}
+
+		/// <summary>
+		/// Creates one business object template for each alias and info area.
+		/// </summary>
+		/// <param name="fieldInfos">The field information.</param>
+		/// <param name="services">The service locator.</param>
+		/// <returns>The templates together with their alias, the "Root" alias first.</returns>
+		private static IList<KeyValuePair<string, BusinessObjectTemplate>> CreateTemplatesWithAlias(IEnumerable<FieldInfo> fieldInfos, IServiceLocator services)
+		{
+			// Fields are grouped by alias and info area, so a template never mixes areas. The "Root"
+			// alias always sorts first and the rest follow in ordinal order, e.g. aliases "b", "Root",
+			// "a" give "Root", "a", "b". The sort is stable: the areas of one alias stay in the order
+			// in which their first fields appear.
+			var fieldInfoGroups = fieldInfos
+				.GroupBy(fieldInfo => new { fieldInfo.Alias, fieldInfo.InfoAreaId })
+				.OrderBy(g => g.Key.Alias, _rootComparer);
+
+			var templates = new List<KeyValuePair<string, BusinessObjectTemplate>>();
 
 			foreach (var fieldInfoGroup in fieldInfoGroups)
 			{
-				// Each group takes its info area from its first field, which is why all fields in
-				// the group are expected to belong to one area.
-				var sampleFieldInfo = fieldInfoGroup.First();
-
-				var areaService = services.GetInfoAreaService(sampleFieldInfo.InfoAreaId);
+				// The info area is part of the group key, so it holds for every field in the group.
+				var areaService = services.GetInfoAreaService(fieldInfoGroup.Key.InfoAreaId);
 
 				var fieldIds = fieldInfoGroup.Select(f => f.FieldId);
 
-				// Every field ID in the alias group becomes an output field of that template.
+				// Every field ID in the alias and area group becomes an output field of that template.
 				var businessObject = new BusinessObjectTemplate(areaService) { OutputFields = new InfoAreaServices.OutputFieldsCollection { fieldIds } };
-				templates.Add(businessObject);
+				templates.Add(new KeyValuePair<string, BusinessObjectTemplate>(fieldInfoGroup.Key.Alias, businessObject));
 			}
 
 			return templates;
